When a Draw Image Points record has its relative flag set, the point data holds offsets, so anyone who wants the destination points on the page has to add them up by hand. Offer a way to get those points in absolute coordinates whichever form the record uses. The stored point data must stay as it is, because treating offsets as positions puts the image in the wrong place.

The record exposes two facts that only make sense together. `Relative` reads flag bit 11, and its comment says that each point is then an offset from the one before it. `PointData` hands out the `_pointData` field untouched, while the comment in its getter says that the destination points define how the image is mapped to the page. With the flag set, that description holds only after the offsets are accumulated, and neither the property nor its documentation tells a caller so.

Take a relative record whose `PointData` is (10, 10), (100, 0), (-100, 50). A caller who reads `PointData` today gets exactly those values, and using them as corners puts the third one at x = -100. The intended corners are (10, 10), (110, 10) and (10, 60). The new `GetAbsolutePoints` returns these three points for that input. If the same array comes with the flag clear, it returns (10, 10), (100, 0), (-100, 50), because the values are already positions.

I considered resolving the offsets inside the `PointData` getter, but that is the wrong place. The property has a setter, so reading the points and assigning them back would store positions in a record whose flag still says offsets. It would also change what existing callers receive. A separate method leaves the property alone and does the conversion on each call, so it follows the current value of `Relative` even if somebody changes the flag later. I make it a method and not a property because it builds a new array every time.

The first point needs a clear rule, since nothing comes before it. It counts from the origin, so its stored value is already its position, and the accumulation can start at index 1. I add that to the comment in `Relative`, because the present wording leaves it open. Empty and single-point arrays then need no special handling, since the loop does not run. `PointData` can hold null, and in that case the method returns null as the property does. The result is always a copy, also for records with absolute points, so a caller can modify it without altering the record. The remarks on `PointData` point to the new method.

The method assumes that whatever fills `PointData` stores the offsets as they are read. That is probably so, given that the flag is kept on the record, but it still has to be checked, because offsets resolved during reading would be added up twice. A test should pin down the relative example above, the same array with the flag clear, and null point data. It should also confirm that `PointData` keeps its original values after the call and that changing the returned array does not affect them.

@@ -94,7 +94,7 @@
             get
             {
                 // Flag bit 11 marks relative point data, so each point is an offset from the one
-                // before it.
+                // before it. The first point counts from the origin, so it is already a position.
                 return this.CheckFlag(11);
             }
             set
@@ -159,6 +159,10 @@
         /// Gets or sets the point data.
         /// </summary>
         /// <value>The point data.</value>
+        /// <remarks>
+        /// The points are offsets when <see cref="Relative"/> is set. Use
+        /// <see cref="GetAbsolutePoints"/> to get positions in either case.
+        /// </remarks>
         public PointF[] PointData
         {
             get
@@ -170,6 +174,35 @@
             {
                 _pointData = value;
             }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the destination points in absolute coordinates.
+        /// </summary>
+        /// <returns>
+        /// A new array with the absolute points, or null if there is no point data.
+        /// </returns>
+        public PointF[] GetAbsolutePoints()
+        {
+            if (_pointData == null)
+            {
+                return null;
+            }
+
+            PointF[] points = (PointF[])_pointData.Clone();
+            if (this.Relative)
+            {
+                // Each offset is added to the point before it, which is already resolved.
+                for (int i = 1; i < points.Length; i++)
+                {
+                    points[i].X += points[i - 1].X;
+                    points[i].Y += points[i - 1].Y;
+                }
+            }
+
+            return points;
         }
         #endregion
     }
